Problem rankings for an exam can only go by score rate, so a two-mark question outranks a long one that costs candidates far more marks. Callers should also be able to rank problems by average marks lost per answer; existing score-rate rankings must stay the same.

RetrieveExamProblems takes an orderBy argument, but the body never reads it: the enum has the single member Score, and the final line always sorts on ScoreRate. A rate is relative to each problem's own full marks, so it cannot tell a teacher where a class loses the most marks, which is usually what decides what to go over again. The parameter already gives the choice a natural place, so I add a LostScore member and make the sort honour it.

hardestFirst has to keep one meaning under both orders. I therefore reduce each problem to a single ease figure where lower means harder: the score rate for Score, and the average of score minus full marks for LostScore, which is the marks lost with the sign turned round. The ascending and descending branches then stay as they are. Sorting the finished rows on ProblemScore minus AvarageScore would be shorter, but ProblemScore there is the maximum over the group, so it would overstate the loss whenever sheets carry different full marks. Averaging detail by detail avoids that.

Take a two-mark problem with scores 0 and 1, and a twenty-mark one with scores 8 and 12. Their rates are 0.25 and 0.5, so with hardestFirst and top 1 the present lines return the two-mark problem whatever orderBy says. Under LostScore the ease figures are -1.5 and -10, so the twenty-mark problem comes back; under Score the answer is still the two-mark one. A missing score counts as 0, as it does in AvarageScore, so a blank answer loses the full marks.

The web service passes OrderBy.Score, and that member keeps its name and value, so its ranking does not move. Sorting now happens before the rows are built, so only the problems that survive Take are turned into ExamProblems; their fields are filled as before. A test should pin the pair above under both orders and both directions, plus a group whose details have unequal full marks.

@@ -161,9 +161,18 @@
     /// <summary>考试中各题的得分率</summary>
     public class ExamProblemsBLL : BLL_Root
     {
-        public enum OrderBy { Score }
-
-        /// <summary>考试（schoolId 有值时一所学校）各题的得分率；kpId 大于 0 时只取该知识点的题；按得分率排序（hardestFirst 时得分率低的在前），取前 top 道</summary>
+        /// <summary>排序依据：Score 为得分率，LostScore 为平均每次答题所失的分</summary>
+        public enum OrderBy { Score, LostScore }
+
+        /// <summary>题的容易程度，越小越难：LostScore 时为平均失分的相反数，否则为得分率</summary>
+        private static double Ease(IEnumerable<AnswerSheetDetail> details, OrderBy orderBy)
+        {
+            // Marks are compared detail by detail, since sheets may give one problem different full
+            // marks. For example, scores 8 and 12 on a problem worth 20 give -10.
+            return orderBy == OrderBy.LostScore ? details.Average(d => (d.Score ?? 0) - (d.ProblemScore ?? 0)) : TakenSheets.Rate(details);
+        }
+
+        /// <summary>考试（schoolId 有值时一所学校）各题的得分率；kpId 大于 0 时只取该知识点的题；按 orderBy 排序（hardestFirst 时得分率低的或失分多的在前），取前 top 道</summary>
         public IEnumerable<ExamProblems> RetrieveExamProblems(int examId, int kpId, int? schoolId, int top, OrderBy orderBy, bool hardestFirst)
         {
             var problems = new EntityDAL<Problem>();
@@ -173,14 +182,15 @@
                 .Where(x => x.ProblemID.HasValue).GroupBy(x => x.ProblemID.Value)
                 .Select(g => new { g, p = problems.Retrieve(g.Key) ?? new Problem() })
                 .Where(x => kpId <= 0 || ProblemBLL.KPIdsOf(x.p).Contains(kpId))
+                .Select(x => new { x.g, x.p, ease = Ease(x.g, orderBy) });
+            // With hardestFirst the lowest ease comes first, otherwise the highest; top then cuts
+            // the sorted list.
+            return (hardestFirst ? list.OrderBy(x => x.ease) : list.OrderByDescending(x => x.ease)).Take(top)
                 .Select(x => new ExamProblems
                 {
                     ProblemID = x.g.Key, ProblemContent = x.p.ProContentText ?? "", ProblemScore = x.g.Max(d => d.ProblemScore), AnswerCount = x.g.Count(),
                     AvarageScore = x.g.Average(d => d.Score ?? 0), ScoreRate = TakenSheets.Rate(x.g),
-                });
-            // With hardestFirst the lowest score rate comes first, otherwise the highest; top then
-            // cuts the sorted list.
-            return (hardestFirst ? list.OrderBy(x => x.ScoreRate) : list.OrderByDescending(x => x.ScoreRate)).Take(top).ToList();
+                }).ToList();
         }
     }
 
